The soundtrack plays at full volume while someone is speaking. A damage warning, a missile call on the intercom or a radio message has to compete with the melody, and players can miss the words that matter most in a fight. We want the melody to drop smoothly while speech is heard and come back gently afterwards. It should drop further for cockpit warnings and intercom speech than for radio chatter. The depth and speed should be tunable in the inspector, including turning the effect off. Melody fades and the soundtrack volume setting must keep working as they do now.

The melody's loudness today depends on two things only: soundtrackBaseVolume times GameSettings.SoundtrackAudio, and the position inside the fade-in, hold and fade-out of StartSoundtrack. Start writes that product to soundtrackPlayer.volume, the fades move the player's volume towards it or towards 0, and the hold rewrites it every 0.05 s. Nothing in those lines asks whether anybody is talking, so speech and music compete at whatever levels the settings give them.

The need follows from what this component is for. A remote helicopter asks it for incoming missile calls, the local helicopter asks for critical messages, and the chatter system asks for radio lines. All of that is information the player acts on, while the melody is atmosphere. The component already holds the sources for the warnings, the intercom and the chatter next to soundtrackPlayer, so it is the natural place to let one give way to the others, and no caller has to change.

The obvious shortcut is to lower soundtrackPlayer.volume when speech starts and raise it when speech ends. That cannot work with the present loops. During the hold, the next 0.05 s tick puts the full product straight back. During the fades it is subtler: Mathf.MoveTowards starts from soundtrackPlayer.volume itself, so a lowered value becomes the new starting point, and the fade forgets where it was. A dip near the end of a melody would drag the fade-out to silence early.

So I separate the two ideas. melodyVolume holds what the melody would have with nobody speaking, and the fades and the hold work on that alone. soundtrackShare holds the part of it that speech leaves over, from 1 downwards. Only their product reaches the player, in ApplySoundtrackVolume. The fade arithmetic keeps its rates and targets, and a dip can begin or end at any point of a fade without disturbing it.

The product is written from LateUpdate. Coroutines waiting on null or on WaitForSeconds resume after Update and before LateUpdate, so the value written there already includes the fade step of the same frame. Writing it from Update would leave the player one frame behind. Start also applies the volume once, with the share still at 1, so the player starts at the same level as now.

To decide whether someone is speaking, I prefer to look at the sources each frame over having every speech routine announce its start and end. Announcements need a matching release on every path, including a warning cut short when the helicopter is lost, and one missed release leaves the music quiet for good. criticalMessage.isPlaying answers for the damage warnings, and the two chatter sources answer for the radio, so when a source stops, the lowering ends by itself.

The intercom needs more care. Its speech probably goes through the main source, which also carries short cues such as hook and reload sounds, so polling that source would dip the music for a click. I use the intercom deadline timeToStopIntercom instead, extended by intercomStart.length, because a missile call probably waits for the start click while the deadline is counted from before it. The extension may last slightly too long for a mission message that starts at once, which is harmless. The check for a deadline above 0 keeps the first moments of a session from counting as speech and means intercomStart is only read once the intercom has been used.

Radio chatter is judged separately because the player can turn it down. If the lower of ChatterAudio and MasterAudio is at or below 0.001, the chatter is effectively silent, and dipping the melody under something nobody hears would sound like a fault. In that case chatter does not count as speech. Warnings and intercom speech have no such check, since I do not want to assume a setting governs them.

Two depths are worthwhile because the two kinds of speech differ in urgency. soundtrackShareUnderWarnings defaults to 0.35 and soundtrackShareUnderChatter to 0.6, and when both apply the lower one wins. A value of 1 in either leaves the melody alone for that kind, which is the off switch. As these are new public fields with initialisers, components already placed in scenes pick up the defaults, so the effect is on without touching a scene.

With numbers: base volume 0.5 and SoundtrackAudio at 1 give 0.5 during the hold, and today it stays 0.5 through a damage warning. With the new lines the target share is 0.35, so the player settles at 0.175. soundtrackLowerTime is 0.4 s for a full swing, so the 0.65 drop takes about 0.26 s. Once speech and the 0.5 s of soundtrackHoldTime are over, the return takes 1.3 s at the 2 s restore swing. Under radio chatter alone the player settles at 0.3.

The fade-out shows why the separation matters. Two seconds into it, the undimmed volume is 0.5 minus 2/7, about 0.214. Today that is what the player has. With a warning fully in effect it has 0.35 of that, about 0.075, while melodyVolume is still 0.214. Both reach 0 at the same moment, 3.5 s into the fade, and if the warning ends earlier the music returns to the proper point of the curve.

Some edges need explicit handling. AudioSource clamps its volume to the range 0 to 1, and the present fades rely on that quietly by reading the player's value back. A plain field does not clamp, so a base volume set above 1 would make the fade-out start too high and stop before silence. GetFullMelodyVolume therefore applies Mathf.Clamp01, and the three places that need the product share it. The swing times are held to at least 0.01 s so that a 0 in the inspector means almost instant and not a division by zero. The hold keeps the melody from surging between two messages in quick succession.

One consequence to be aware of is that the player's volume is now written every frame, whether or not a melody is running. soundtrackPlayer is a public field, so it still has to be checked that no other script sets its volume directly, as such a value would be overwritten at the end of the frame. During the gap between melodies melodyVolume stays at 0 after a completed fade-out, as the player's volume does today, so the next fade-in starts from silence. The comments on the fade-in now have to speak of the undimmed volume, and the header should mention the new step.

A play mode test should pin down five things. With no speech, the player follows the same fade-in, hold and fade-out as before. With criticalMessage playing, it settles at 0.35 of the undimmed value and returns in full after the hold and the restore swing. A soundtrack setting changed during a dip shows up in proportion. With chatter at 0, a radio message leaves the melody untouched, and with both shares at 1 nothing moves at all. Overlapping a warning with chatter should give 0.35, then rise to 0.6 when only the chatter is left.

@@ -7,7 +7,8 @@
  * starts the next queued voice warning once none is playing, and launches the soundtrack coroutine
  * when the player is idle and the gap after the last melody has elapsed. Coroutines handle
  * everything timed across frames and share flags such as playingWarning and cantSwitchState with
- * Update.
+ * Update. LateUpdate sets the volume of the soundtrack player: the melody's own fade volume,
+ * lowered while a voice warning, the intercom or radio chatter is speaking.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -71,6 +72,32 @@
     public AudioSource soundtrackPlayer;
     public float soundtrackBaseVolume = 0.5f;
     /// <summary>
+    /// Share of its volume the melody keeps under damage warnings and intercom speech; 1 leaves
+    /// the melody untouched.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float soundtrackShareUnderWarnings = 0.35f;
+    /// <summary>
+    /// Share of its volume the melody keeps under radio chatter; 1 leaves the melody untouched.
+    /// When both kinds of speech overlap, the lower share is used.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float soundtrackShareUnderChatter = 0.6f;
+    /// <summary>
+    /// Seconds a full swing from 1 to 0 would take when speech begins; a drop to 0.35 takes 0.65
+    /// of it.
+    /// </summary>
+    public float soundtrackLowerTime = 0.4f;
+    /// <summary>
+    /// Seconds a full swing from 0 to 1 would take when the melody comes back.
+    /// </summary>
+    public float soundtrackRestoreTime = 2f;
+    /// <summary>
+    /// Seconds the melody stays lowered after the last speech, so it does not surge between two
+    /// messages that follow each other closely.
+    /// </summary>
+    public float soundtrackHoldTime = 0.5f;
+    /// <summary>
     /// Seconds used both for the fade-in and the fade-out of each melody.
     /// </summary>
     private float easeOutPeriod = 7;
@@ -119,6 +146,23 @@
     private Coroutine lastIncomingMissile;
 
     private float timeToStopCriticalBackground = 0;
+
+    /// <summary>
+    /// Volume the melody has when nobody is speaking; the fades in StartSoundtrack work on this
+    /// value, never on the volume of the player.
+    /// </summary>
+    private float melodyVolume;
+
+    /// <summary>
+    /// Current share of melodyVolume that reaches the player, 1 when there is no speech.
+    /// </summary>
+    private float soundtrackShare = 1;
+
+    /// <summary>
+    /// Share wanted by the latest speech; it stays in force until timeToRestoreSoundtrack.
+    /// </summary>
+    private float heldSoundtrackShare = 1;
+    private float timeToRestoreSoundtrack = 0;
 
     void Start()
     {
@@ -134,7 +178,8 @@
         currentMelodyState = MELODY_CALM;
         cantSwitchState = false;
 
-        soundtrackPlayer.volume = soundtrackBaseVolume * GameSettings.SoundtrackAudio;
+        melodyVolume = GetFullMelodyVolume();
+        ApplySoundtrackVolume();
     }
 
     void Update()
@@ -175,6 +220,80 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Coroutines resume before LateUpdate, so the volume written here already includes the fade
+    /// step of this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        UpdateSoundtrackShare();
+        ApplySoundtrackVolume();
+    }
+
+    private void UpdateSoundtrackShare()
+    {
+        float wantedShare = GetShareUnderSpeech();
+
+        if (wantedShare < 1)
+        {
+            heldSoundtrackShare = wantedShare;
+            timeToRestoreSoundtrack = Time.time + soundtrackHoldTime;
+        }
+        else if (Time.time < timeToRestoreSoundtrack)
+        {
+            wantedShare = heldSoundtrackShare;
+        }
+
+        // The lower bound keeps a swing time of 0 from dividing by zero; it acts as instant.
+        float swingTime = wantedShare < soundtrackShare ? soundtrackLowerTime : soundtrackRestoreTime;
+        soundtrackShare = Mathf.MoveTowards(soundtrackShare, wantedShare, Time.deltaTime / Mathf.Max(swingTime, 0.01f));
+    }
+
+    /// <summary>
+    /// Lowest share asked for by the speech heard right now, or 1 when nobody is speaking.
+    /// </summary>
+    private float GetShareUnderSpeech()
+    {
+        float share = 1;
+
+        // The intercom deadline is counted from before the start click, while a missile call
+        // begins after it, so the speech can outlast the loop by the length of the click.
+        bool intercomSpeaking = timeToStopIntercom > 0 && Time.time < timeToStopIntercom + intercomStart.length;
+
+        if (criticalMessage.isPlaying || intercomSpeaking)
+            share = Mathf.Min(share, soundtrackShareUnderWarnings);
+
+        if (IsRadioChatterAudible())
+            share = Mathf.Min(share, soundtrackShareUnderChatter);
+
+        return share;
+    }
+
+    /// <summary>
+    /// Chatter turned all the way down in the settings does not count, so the melody never dips
+    /// under a message nobody can hear.
+    /// </summary>
+    private bool IsRadioChatterAudible()
+    {
+        if (Mathf.Min(GameSettings.ChatterAudio, GameSettings.MasterAudio) <= 0.001f)
+            return false;
+
+        return radioChatterBackground.isPlaying || radioChatterVoice.isPlaying;
+    }
+
+    /// <summary>
+    /// Clamped like the volume of an AudioSource, so the fade-out always starts from 1 or less.
+    /// </summary>
+    private float GetFullMelodyVolume()
+    {
+        return Mathf.Clamp01(soundtrackBaseVolume * GameSettings.SoundtrackAudio);
+    }
+
+    private void ApplySoundtrackVolume()
+    {
+        soundtrackPlayer.volume = melodyVolume * soundtrackShare;
     }
 
     /// <summary>
@@ -210,9 +329,9 @@
                 while (Time.time < easeInTime)
                 {
                     // Moves 1/easeOutPeriod per second, so from 0 it reaches a target of 0.5 in
-                    // 3.5 s and then holds; the first melody already starts at the volume set in
-                    // Start.
-                    soundtrackPlayer.volume = Mathf.MoveTowards(soundtrackPlayer.volume, soundtrackBaseVolume * GameSettings.SoundtrackAudio, Time.deltaTime / easeOutPeriod);
+                    // 3.5 s and then holds; the first melody already starts at the melodyVolume
+                    // set in Start. Lowering under speech is applied on top in LateUpdate.
+                    melodyVolume = Mathf.MoveTowards(melodyVolume, GetFullMelodyVolume(), Time.deltaTime / easeOutPeriod);
                     yield return null;
                 }
 
@@ -222,13 +341,13 @@
                     yield return new WaitForSeconds(0.05f);
                     // Re-applied every 0.05 s so a soundtrack volume change in the settings takes
                     // effect during the hold.
-                    soundtrackPlayer.volume = soundtrackBaseVolume * GameSettings.SoundtrackAudio;
+                    melodyVolume = GetFullMelodyVolume();
                 }
 
                 float zeroTime = Time.time + easeOutPeriod;
                 while (Time.time < zeroTime)
                 {
-                    soundtrackPlayer.volume = Mathf.MoveTowards(soundtrackPlayer.volume, 0, Time.deltaTime / easeOutPeriod);
+                    melodyVolume = Mathf.MoveTowards(melodyVolume, 0, Time.deltaTime / easeOutPeriod);
                     yield return null;
                 }
 
